The capture tests cover one save followed by one delete, a save that fails, and a save through the back key. Several behaviours a user relies on are not pinned down. Two photos saved in a row must end up as two pictures. Deleting the very first photo must leave nothing in the pictures folder. After a failed save, pressing Save again once the problem is gone must work and write a correct picture. Reading a saved JPEG back is also written inline in one test, which makes it awkward to check saved pictures anywhere else.

The fixture is already useful. The constructor writes a flat 32x24 scene PNG into a temporary folder and points CAMERAFX_SCENE and CAMERAFX_PICTURES there. TakePhoto waits for the viewfinder pixel, reads the viewfinder bitmap, presses the shutter half and full, and waits for Page1 with an image. UntilViewfinderAgain waits for MainPage, a new viewfinder bitmap and the expected centre pixel. Pictures lists the folder, or gives an empty array when the folder does not exist.

The three tests touch far less of the preview page than that machinery allows. The first test saves once and deletes once, and the delete only counts as "still one file" because a save came before it. The failure test stops right after answering the error box, with the app still on Page1 and currentImage still set. Nothing checks what the user does next, which is to press Save again. No test saves twice, so a second save that overwrites the first, or reuses its name, would go unnoticed.

Only the first test reads a saved picture back. It does so inline: a `new WriteableBitmap(0, 0)`, a `using` around `File.OpenRead`, `LoadJpeg`, and then a hand-computed index `480 * 1280 + 640` into `Pixels`. That index only fits a 1280x960 picture. Any other test that wants to check a saved file would have to copy the block and work out its own centre index. That is why only one test bothers to look at file contents.

I want two small helpers beside Pictures. LoadPicture takes a path and returns the decoded bitmap, with the same `WriteableBitmap(0, 0)`, `File.OpenRead` and `LoadJpeg` calls the test already makes, so no new API comes in. Centre returns the pixel at (PixelWidth / 2, PixelHeight / 2) of any bitmap. For the 1280x960 picture in the first test, Centre computes 960 / 2 * 1280 + 1280 / 2, which is 480 * 1280 + 640. That is the same element the test reads today, so refactoring the test onto the helpers keeps its checks exactly as they are: the single file, the (1280, 960) size, and AssertNear against `Color ^ 0xFFFFFF`. Only the comment about the index changes, since it would otherwise describe arithmetic that no longer appears at that spot.

I considered a helper that combines Assert.Single, decoding and AssertNear into one call. I kept them apart instead. The first test checks the size between decoding and the pixel check, and the two-save test needs to decode every file in the folder, not a single one. Small pieces fit both uses.

The first new case is deleting the first photo. It starts the app, takes a photo of the plain scene, and asserts that `MainPage.currentImage` is not null on the preview. The failure test already relies on that being true on Page1. It then clicks Delete, waits with UntilViewfinderAgain, and asserts both that Pictures is empty and that currentImage is null. Pictures returns an empty array when the folder is absent, so Assert.Empty holds whether the app never creates the folder or creates it and leaves it empty. The test does not depend on when the app makes its directory, which I cannot be sure of. Today the only file check after a delete is "still one file", and a delete that wrote the picture anyway would fail it only because the count would become two. In a fresh folder the new case catches that directly.

The second new case is retrying after a failed save. The blocking file named Pictures is written before Start, as in the existing failure test, and kept in a local so it can be deleted later. After Save, the error box and `phone.Answer(true)`, I wait until `MessageBox.Showing` is null again so the next click does not race the closing box. Then I delete the blocking file, click Save again, and wait for the viewfinder. I hold on to the bitmap that TakePhoto returns, which the existing failure test throws away, so that UntilViewfinderAgain can tell the new viewfinder bitmap from the old one. The check at the end is that exactly one picture exists and that its centre is near Color.

The existing failure test stays as it is. Its assertions that the page is still Page1 and that currentImage is still set are what make the retry meaningful. The retry case repeats the first half of it on purpose, so that each test stands alone and one failure does not hide the other.

The third new case saves twice. It takes a photo, saves, waits for the viewfinder, then does the same again. It asserts that Pictures has length 2 and that every file decodes with a centre near Color. The first test already asserts the file count right after UntilViewfinderAgain on the Save path, so I take it that a save through the Save button has finished by the time frames flow again, and I assert directly instead of polling. A save that keeps one fixed name, or names files by a clock too coarse for two saves within a short time, would leave one file, and the test would report that.

I leave the back-key test alone. It waits with `Until(() => Pictures().Length == 1, ...)` rather than asserting after the viewfinder returns. That suggests the back-key save may still be writing when the file first appears. Opening the file at that moment could read a half-written JPEG or collide with the writer's handle. Sharpening it needs a different waiting strategy, and that belongs in its own change.

Edge cases. The scene is a single flat colour, so the centre pixel stands for the whole picture, and AssertNear compares blue, green and red within 4 and ignores alpha. For Color, which is (200, 120, 60), a saved red of 203 passes and 205 fails. For the negative, (55, 135, 195), a saved red of 57 passes and 60 fails, as the AssertNear comment already says. Centre uses integer division, so an odd width such as a hypothetical 1281 would give column 640. That is still inside a flat picture, so the check stays valid.

Dispose runs the base cleanup first and then deletes the whole folder. Both the saved pictures and the leftover blocking file, if a test fails before deleting it, are removed with it, so the new cases need no extra cleanup. The file header comment describes TakePhoto, saving, deleting, back, UntilViewfinderAgain and Pictures. I add one sentence there about reading saved files back through LoadPicture and checking them at Centre, so the header still describes how the class works.

What the new tests pin down is this. Deleting never writes a file, even into a fresh folder. A save that fails can be repeated and then writes one correct picture. Two saves produce two correct pictures. The first test keeps its resolution and content checks unchanged, only routed through the helpers. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * per-test temporary folder and points CAMERAFX_SCENE and CAMERAFX_PICTURES at it, so the
  * viewfinder shows that flat colour and saved pictures land in a folder the test can list. Each
  * test takes a photo with TakePhoto, then saves, deletes or presses back on the preview page, and
- * waits through UntilViewfinderAgain or Pictures. Dispose runs the base cleanup first, so the app
+ * waits through UntilViewfinderAgain or Pictures. Saved files are read back with LoadPicture and
+ * checked at their Centre pixel with AssertNear. Dispose runs the base cleanup first, so the app
  * is closed before its folder is deleted.
  */
 using System.Windows.Media.Imaging;
@@ -40,6 +41,19 @@
     /// fail or pass instead of throwing.
     /// </summary>
     string[] Pictures() => Directory.Exists(Path.Combine(folder, "Pictures")) ? Directory.GetFiles(Path.Combine(folder, "Pictures")) : new string[0];
+
+    /// <summary>Decodes a saved JPEG; the returned bitmap has the picture's own size.</summary>
+    static WriteableBitmap LoadPicture(string path)
+    {
+        var picture = new WriteableBitmap(0, 0);
+        using (var file = File.OpenRead(path))
+            picture.LoadJpeg(file);
+        return picture;
+    }
+
+    /// <summary>The pixel at (PixelWidth / 2, PixelHeight / 2), the centre of any bitmap.</summary>
+    static int Centre(WriteableBitmap bitmap) =>
+        bitmap.Pixels[bitmap.PixelHeight / 2 * bitmap.PixelWidth + bitmap.PixelWidth / 2];
 
     /// <summary>Takes a photo from the viewfinder showing the given pixel; returns the viewfinder's bitmap.</summary>
     WriteableBitmap TakePhoto(int viewfinder)
@@ -82,17 +96,28 @@
         Assert.Equal(1280, phone.Image().PixelWidth);
         phone.Click("Save");
         UntilViewfinderAgain(viewfinder, Color ^ 0xFFFFFF);
-        var saved = new WriteableBitmap(0, 0);
-        using (var file = File.OpenRead(Assert.Single(Pictures())))
-            saved.LoadJpeg(file);
+        var saved = LoadPicture(Assert.Single(Pictures()));
         Assert.Equal((1280, 960), (saved.PixelWidth, saved.PixelHeight));
-        // Index 480 * 1280 + 640 is pixel (640, 480), the centre of the 1280x960 picture.
-        AssertNear(Color ^ 0xFFFFFF, saved.Pixels[480 * 1280 + 640]);
+        // Centre reads pixel (640, 480), the centre of the 1280x960 picture.
+        AssertNear(Color ^ 0xFFFFFF, Centre(saved));
         viewfinder = TakePhoto(Color ^ 0xFFFFFF);
         phone.Click("Delete");
         UntilViewfinderAgain(viewfinder, Color ^ 0xFFFFFF);
         // Still one file: the deleted second photo was never written, and currentImage is cleared.
         Assert.Single(Pictures());
+        Assert.Null(MainPage.currentImage);
+    }
+
+    [Fact]
+    public void DeletingTheFirstPhotoWritesNothing()
+    {
+        Start();
+        var viewfinder = TakePhoto(Color);
+        Assert.NotNull(MainPage.currentImage);
+        phone.Click("Delete");
+        UntilViewfinderAgain(viewfinder, Color);
+        // Empty whether the Pictures folder was never made or was made and left empty.
+        Assert.Empty(Pictures());
         Assert.Null(MainPage.currentImage);
     }
 
@@ -111,6 +136,24 @@
     }
 
     [Fact]
+    public void AFailedSaveCanBeRetriedOnceThePicturesFolderCanBeMade()
+    {
+        var blocker = Path.Combine(folder, "Pictures");
+        File.WriteAllText(blocker, "");
+        Start();
+        var viewfinder = TakePhoto(Color);
+        phone.Click("Save");
+        Until(() => System.Windows.MessageBox.Showing != null, "the error message");
+        phone.Answer(true);
+        Until(() => System.Windows.MessageBox.Showing == null, "the error message to close");
+        // With the plain file gone, the second Save can make the folder and write the picture.
+        File.Delete(blocker);
+        phone.Click("Save");
+        UntilViewfinderAgain(viewfinder, Color);
+        AssertNear(Color, Centre(LoadPicture(Assert.Single(Pictures()))));
+    }
+
+    [Fact]
     public void BackKeyOnThePreviewSaves()
     {
         Start();
@@ -119,4 +162,21 @@
         UntilViewfinderAgain(viewfinder, Color);
         Until(() => Pictures().Length == 1, "the saved picture");
     }
+
+    [Fact]
+    public void EachSavedPhotoGetsItsOwnFile()
+    {
+        Start();
+        var viewfinder = TakePhoto(Color);
+        phone.Click("Save");
+        UntilViewfinderAgain(viewfinder, Color);
+        viewfinder = TakePhoto(Color);
+        phone.Click("Save");
+        UntilViewfinderAgain(viewfinder, Color);
+        // Two files: the second save neither overwrote nor reused the first picture's name.
+        var pictures = Pictures();
+        Assert.Equal(2, pictures.Length);
+        foreach (var path in pictures)
+            AssertNear(Color, Centre(LoadPicture(path)));
+    }
 }
